PanelEx can react to the mouse only through its background: there is a hover and a pressed background colour, but the border always keeps its one colour. A panel used as a button or selectable tile therefore cannot highlight its outline, which is often the only visible cue when the background is left alone.

Let the border take optional hover and pressed colours that follow the same rules as the background ones: pressed wins over hover, and an unset colour changes nothing. BorderColor must keep reporting the resting colour, and panels that set neither must look and behave as they do now.

The mouse feedback in this panel goes through one method, RefreshBackColor. It starts from the resting BackColor, replaces it with MouseOverBackColor when the cursor is over the panel, replaces that with MouseDownBackColor when the button is also held, and writes the result to base.BackColor. The border has no part in this. NewBorderPen builds its pen from BorderColor, BorderWidth and BorderStyle alone, so the outline looks the same whether the panel is idle, hovered or pressed.

That is a real gap for panels that act as tiles or buttons. A caller who wants the outline to light up has to handle mouse events and assign BorderColor from outside, then remember the old value to put it back. Child controls make that harder, because the parent gets a leave event when the cursor moves onto a child. The panel already solves this for the background: the comment on the hover test says that hovering over a child still counts, since the check is made against the whole bounds. The border should benefit from the same test.

I add two colours, MouseOverBorderColor and MouseDownBorderColor, both Color.Empty by default, matching how the background pair marks "no override". The names mirror MouseOverBackColor and MouseDownBackColor, so someone who knows one pair can guess the other. Their setters follow the same shape too: return early on an unchanged value, store it, then call RefreshBackColor so that a change made while the cursor is already inside shows at once.

The obvious alternative is to have the refresh write the effective colour into BorderColor itself. I reject that because BorderColor would then stop being the caller's setting: reading it during a hover would give the highlight, and assigning it during a hover would be lost when the cursor leaves. Instead I keep a private _ActiveBorderColor that is Empty unless an override applies, and NewBorderPen picks it when it is set and BorderColor otherwise. A new BorderColor assigned mid-hover is simply the colour the panel returns to.

The second choice is where to compute it. A separate refresh method for the border would be tidy by name, but it would have to ask IsUnderCursor again. The comment above that test is explicit that the query costs two round trips to the X server per panel and tick under Mono, and that it is skipped when no mouse colour is set. So I do both colours in the one pass and widen the guard to cover all four properties. A panel with none of them set still never asks for the cursor, and one with both kinds set still asks only once. The method keeps its name, but its summary has to say that it handles the border as well.

Repainting needs care. Today a hover repaints because assigning a different value to base.BackColor makes WinForms invalidate the control. When only a border colour is configured, base.BackColor receives the same value and nothing is invalidated, so the new outline would not appear until something else caused a paint. I therefore call Invalidate myself, but only when _ActiveBorderColor actually changes; doing it on every pass would repaint an idle panel continually from the timer.

Take a panel with BorderColor Black, BorderWidth 1, MouseOverBorderColor Blue and MouseDownBorderColor left Empty. At present there is no hover setting to give, and the pen is Black throughout. With the new lines, entering the panel turns _ActiveBorderColor from Empty to Blue and repaints once, so the pen is Blue. Pressing leaves it Blue because the pressed colour is Empty. Leaving sets it back to Empty, and the pen is Black again.

Now take MouseDownBorderColor Red with the other three colours Empty. Hovering alone keeps the override Empty and the border Black. Pressing inside gives Red, and dragging outside with the button still held gives Black again, because the pressed check sits inside the cursor test. That is exactly what the pressed background does, and the two should not disagree.

Existing callers should see no difference. Designer files around the program assign BorderColor, BorderWidth and MouseOverBackColor, the last often explicitly to Color.Empty, and all of those properties keep their meaning. With both new colours Empty the override never leaves Empty, so the pen gets BorderColor and the extra Invalidate is never reached. A derived panel that already declares a member with one of the new names would get a hiding warning; I think that unlikely, but it still has to be checked.

A test should pin down the precedence by placing the cursor and reading a border pixel from a rendered bitmap: resting, hover only, pressed over hover, and pressed with no pressed colour. It should also confirm that BorderColor returns the resting value during a hover, that a BorderColor assigned during a hover appears after the cursor leaves, and that repeated refreshes in an unchanged state cause no further paints. The background results in those same states should stay as they are.

@@ -5,7 +5,8 @@
  * the chosen DashStyle. Appearance properties store into backing fields and invalidate only when
  * the value changes, and OnPaint rebuilds the geometry from BorderRect on each paint. A 50 ms UI
  * timer recomputes the shown background from the resting, hover and pressed colours and writes it
- * to the base BackColor. The panel also gates wheel scrolling and the automatic scrolling of
+ * to the base BackColor, and picks the shown border colour by the same rules. The panel also gates
+ * wheel scrolling and the automatic scrolling of
  * focused children into view, and owns an optional DragScroller that is replaced on each start and
  * ended on dispose.
  */
@@ -112,6 +113,13 @@
         private Color _BackColor = Color.Transparent;
         private Color _MouseDownBackColor = Color.Empty;
         private Color _MouseOverBackColor = Color.Empty;
+        private Color _MouseDownBorderColor = Color.Empty;
+        private Color _MouseOverBorderColor = Color.Empty;
+        /// <summary>
+        /// Hover or pressed colour the border shows right now; Empty means BorderColor is shown.
+        /// Only RefreshBackColor writes it.
+        /// </summary>
+        private Color _ActiveBorderColor = Color.Empty;
         
         /// <summary>
         /// Relative position of the middle FillColor2 stop between the fixed stops 0 and 1, used
@@ -163,30 +171,46 @@
         /// colours override it, and then writes the result to base.BackColor, which is what Panel
         /// paints. Example: with BackColor White, MouseOverBackColor Empty and MouseDownBackColor
         /// Gray, pressing with the cursor inside shows Gray, while hovering without pressing keeps
-        /// White.
+        /// White. The border colour is chosen in the same pass, so the cursor is asked only once.
         /// </summary>
         private void RefreshBackColor()
         {
             var newBackColor = BackColor;
+            var newBorderColor = Color.Empty;
 
             // IsUnderCursor checks screen coordinates against the whole bounds, so hovering over a
             // child control still counts. The pressed colour overrides the hover colour, and an
-            // Empty colour falls back to the resting BackColor. With neither colour set the cursor is not asked (two
+            // Empty colour falls back to the resting one. With none of the four colours set the cursor is not asked (two
             // round trips to the X server per panel and tick under Mono, which starved the screens' message loop).
-            if ((MouseOverBackColor.IsEmpty.Not() || MouseDownBackColor.IsEmpty.Not()) && IsUnderCursor)
+            if ((MouseOverBackColor.IsEmpty.Not() || MouseDownBackColor.IsEmpty.Not()
+                 || MouseOverBorderColor.IsEmpty.Not() || MouseDownBorderColor.IsEmpty.Not()) && IsUnderCursor)
             {
                 if (MouseOverBackColor.IsEmpty.Not())
                     newBackColor = MouseOverBackColor;
+
+                if (MouseOverBorderColor.IsEmpty.Not())
+                    newBorderColor = MouseOverBorderColor;
                 
                 // The pressed state counts only while the cursor is over the panel, because this
                 // test sits inside the IsUnderCursor branch. Dragging outside with the button held
                 // reverts to the resting colour.
                 if (IsMouseDown)
+                {
                     if (MouseDownBackColor.IsEmpty.Not())
-                            newBackColor = MouseDownBackColor;
+                        newBackColor = MouseDownBackColor;
+
+                    if (MouseDownBorderColor.IsEmpty.Not())
+                        newBorderColor = MouseDownBorderColor;
+                }
             }
 
             base.BackColor = newBackColor;
+
+            // An unchanged base.BackColor doesn't repaint, so a border change invalidates itself.
+            if (_ActiveBorderColor == newBorderColor)
+                return;
+            _ActiveBorderColor = newBorderColor;
+            Invalidate();
         }
 
         /// <summary>
@@ -408,7 +432,9 @@
 
         private Pen NewBorderPen()
         {
-            return new Pen(BorderColor, BorderWidth) {DashStyle = _BorderStyle};
+            var color = _ActiveBorderColor.IsEmpty ? BorderColor : _ActiveBorderColor;
+
+            return new Pen(color, BorderWidth) {DashStyle = _BorderStyle};
         }
 
         /// <summary>
@@ -783,6 +809,34 @@
             }
         }
 
+        /// <summary>
+        /// Border counterpart of MouseDownBackColor: Empty means no override, and BorderColor keeps
+        /// returning the resting colour while this one is shown.
+        /// </summary>
+        public Color MouseDownBorderColor
+        {
+            get => _MouseDownBorderColor;
+            set
+            {
+                if (_MouseDownBorderColor == value)
+                    return;
+                _MouseDownBorderColor = value;
+                RefreshBackColor();
+            }
+        }
+
+        public Color MouseOverBorderColor
+        {
+            get => _MouseOverBorderColor;
+            set
+            {
+                if (_MouseOverBorderColor == value)
+                    return;
+                _MouseOverBorderColor = value;
+                RefreshBackColor();
+            }
+        }
+
         public bool IsMouseDown => Helper.MouseIsDown;
 
         #endregion
